In the e-mail preview, a mail that has gone out can be sent to the customer a second time. If the returned attachment names are incomplete, or storing the contact, the sent mail or the retention entry fails, the form stays open and pressing send again mails everything again. Once a mail is out, pressing send must only catch up on whatever is not yet stored, keeping the text and time of the actual sending. With incomplete attachment names the user decides whether to store anyway. Storage failures are shown as a message, and closing with unstored data asks first.

The send handler treats sending and recording as one uninterrupted run. It calls SendEmail, and inside the success branch it checks the attachment names, stores the contact with its document, inserts the KontaktEmail and writes the retention entry if there is one. Nothing in the form remembers that the first part has already happened. Every click therefore starts again at SendEmail, whatever the previous click achieved.

The clearest way into the problem is the attachment check. With three attachments and two corrected names, the comparison of 2 against 3 is unequal, so the handler shows the error and returns. The mail is with the recipient, no contact exists, and the form is still open with a working send button. The natural reaction to an error message is to press it again, and that sends a second copy, most likely with the same mismatch at the end. The existing comment describes this state itself: nothing is stored even though SendEmail reported success.

The second way in is an exception. AddKontaktAndDocumentBySendingMail, the insert and SetInteressentenSpeicherfrist presumably reach a database or a file share, so they can fail for reasons unrelated to the mail. An exception there leaves the handler after the mail is out. If the application survives it, the form is in the same position as before, and a retry delivers the mail again and also repeats any storage step that had already worked.

The cause is missing state, so that is what I add: a small private object, created directly after a successful SendEmail, holding the body that was sent, the corrected attachment names, the time, and one flag for each of the three storage steps. While it is null, a click sends. Once it exists, a click goes straight to storing. The decision hangs on one field and does not depend on which error message the user saw last.

I consider simply closing the form on a mismatch, which would also prevent the second mail. It would lose the record for good, though, and a sent mail without a contact is exactly the gap this form is meant to prevent. Disabling the send button has the same drawback, because the user then has no way to catch up. Storing first and sending afterwards is no option either, since the corrected names come out of the send result and the record would claim a mail that may never leave.

For incomplete names a plain retry cannot help, because the remembered result does not change. The user therefore needs a choice. I keep the existing sentence about the files, add that the mail is already out, and ask whether the contact should be stored anyway. Yes stores it with the names that did come back; No leaves the form open. In the example with two names for three attachments, a second click today calls SendEmail again, while afterwards it only repeats the question. The question is asked until the contact is stored and not after that.

Each storage step sets its flag only once it has finished. Suppose the contact is stored and the KontaktEmail insert throws. Today the next click sends the mail again and calls AddKontaktAndDocumentBySendingMail again. With the flags, the next click skips both, builds the KontaktEmail with the contact id already held in KontaktParent and inserts it, then continues with the retention entry. The flag for that last step is also set when InteressentenSpeicherfrist is null, because then there is nothing left to do.

The contact flag follows KontaktParent.HasValue and is not blindly set to true. The field is nullable, and the cast to long for the KontaktEmail needs a value. Should the helper ever hand back null, the cast fails, the failure is reported, and the next click tries the contact again. With an unconditional flag the form would be stuck at the cast for every further click.

The remembered body and time matter as soon as a retry happens later. The editor may still accept input after the mail is out, and DateTime.Now at the insert would give the moment of the retry. The KontaktEmail is a record of what was sent, so it takes the text handed to SendEmail and the time taken right after that call returned. In an ordinary run the time moves slightly forward, because it is no longer taken after the contact has been stored.

Exceptions from the storage steps are caught in one place and shown through MessageBoxLanneno.ShowErrorMessage with the exception's message, the same channel the failed send uses. The text also says that pressing send again only catches up on the storing, since a user who knows the mail is out would otherwise rightly hesitate to press it. SendEmail itself stays outside that try block, because a failure there has nothing to do with storing.

One hole remains if the user just closes the window, since the outstanding record would vanish silently. OnFormClosing therefore asks for confirmation when a mail has been sent and not everything is stored, with No as the default button. A Windows shutdown or a kill from the task manager is let through, because a dialog would only block it. In the normal run all three flags are set before Close is called, so no question appears.

A small trap is the title of these dialogs. The form declares its own field Text for the mail text, which hides the inherited property, so an unqualified Text would put the letter into the caption. I use base.Text for both dialogs.

I keep the rest as it is. A failed send still shows its message and leaves the form open for a real retry. The confirmation that the mail was sent still comes after storing and before the qualification update, and DialogResult.OK is still set just before Close. I know that the e-mail client form creates this form in a using block and reads EMailBody from it, and I do not touch that property. The correspondence button hands the mail to frmMail as a deliberate separate route, and I leave it alone.

A test should pin down how often each collaborator is called. With two names for three attachments, two clicks answered with No must give one SendEmail call and no stored contact, and a following Yes must store the contact once with two names. With an insert that throws once, two clicks must give one send, one contact and one successful insert carrying the original body and time. A failed send followed by a click must still send again. Closing after the failed insert must ask, and closing after a complete run must not. Since the form creates its MailService itself, these checks probably have to be done by hand or with a substituted service.

@@ -2,9 +2,10 @@
  * Shows a read-only preview of an outgoing e-mail and sends it either directly through MailService
  * or by handing it to frmMail. The constructor copies the EMailData fields and the contact
  * metadata into fields. Load then shows or hides the correspondence button by role and fills the
- * header boxes and the editor. Sending takes the editor text through SendEmail. Only after a
- * successful send, with every attachment name returned, does it save the contact and document, the
- * KontaktEmail record, the optional DSGVO retention entry and the company's recomputed
+ * header boxes and the editor. Sending takes the editor text through SendEmail until that succeeds
+ * once. Only then does it save the contact and document, the KontaktEmail record and the optional
+ * DSGVO retention entry; if one of these fails, the form stays open and the next click continues
+ * with the open steps without sending again. Last comes the company's recomputed
  * LetzteQualifizierung, before closing with DialogResult.OK.
  */
 using System;
@@ -86,6 +87,24 @@
         /// </summary>
         private readonly DateTime? KontaktWvlDatum;
         private readonly bool _korrespondenzEinschließen;
+        /// <summary>
+        /// Null until SendEmail has succeeded. Once set, the mail is out and must not be sent again.
+        /// </summary>
+        private VersandVorgang _versand;
+
+        /// <summary>
+        /// What was really sent, and which of the storage steps are already done for it.
+        /// </summary>
+        private sealed class VersandVorgang
+        {
+            public string EmailBody { get; set; }
+            public string[] Anhangnamen { get; set; }
+            public DateTime Zeitpunkt { get; set; }
+            public bool KontaktGespeichert { get; set; }
+            public bool KontaktEmailGespeichert { get; set; }
+            public bool SpeicherfristGespeichert { get; set; }
+            public bool Abgeschlossen => KontaktGespeichert && KontaktEmailGespeichert && SpeicherfristGespeichert;
+        }
 
         public frmEmailVorschau(long idFirma, long? idAS, long? idKontakt, EMailData emailData, string kontaktart, string status, enumKontaktBearbeitungStatus bearbeitungsStatusWvl, DateTime? wvlDatum, bool korrespondenzEinschließen)
         {
@@ -151,28 +170,61 @@
             }
         }
 
-        private void BtnEMailSenden_Click(object sender, EventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-
+        /// <summary>
+        /// Sends the mail and remembers the result in _versand. Returns false when sending failed.
+        /// </summary>
+        private bool SendeEMail()
+        {
             // The editor text is what is sent and later stored in KontaktEmail, including
             // signature and any appended correspondence.
             var emailBody = EditorEmailVorschau.Text;
 
             var result = _mailService.SendEmail(Absender, Empfaenger, CC, BCC, Betreff, emailBody, Anhaenge, Assembly.GetExecutingAssembly().GetName().Name);
 
-            if (result.Success)
-            {
-                var correctedAttachmentFilenames = result.CorrectedAttachmentFileNames.ToArray();
-                // Example: three attachments but only two corrected names shows the error and
-                // returns, so no contact, document or KontaktEmail is stored and the form stays
-                // open even though SendEmail reported success.
-                if (correctedAttachmentFilenames.Length != Anhaenge.Count)
-                {
-                    MessageBoxLanneno.ShowErrorMessage("Nicht alle vorgesehen Dateien konnten korrekt gespeichert werden.");
-                    return;
-                }
-
+            if (!result.Success)
+            {
+                // The form stays open with its data unchanged, so the user can retry or cancel.
+                MessageBoxLanneno.ShowErrorMessage("E-Mail-Versand fehlgeschlagen\r\n" + result.ErrorMessage);
+                return false;
+            }
+
+            _versand = new VersandVorgang { EmailBody = emailBody, Anhangnamen = result.CorrectedAttachmentFileNames.ToArray(), Zeitpunkt = DateTime.Now };
+            return true;
+        }
+
+        /// <summary>
+        /// Stores what is still open for the sent mail. Returns false when the user declines or a
+        /// step fails; the form then stays open and the next click continues here.
+        /// </summary>
+        private bool SpeichereVersand()
+        {
+            // Example: three attachments but only two corrected names asks the user first.
+            // base.Text is the window title, because the field Text holds the mail text.
+            if (!_versand.KontaktGespeichert && _versand.Anhangnamen.Length != Anhaenge.Count
+                && MessageBox.Show(this, "Nicht alle vorgesehen Dateien konnten korrekt gespeichert werden.\r\nDie E-Mail wurde bereits versendet. Soll der Kontakt trotzdem gespeichert werden?",
+                                   base.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                SpeichereOffeneSchritte();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBoxLanneno.ShowErrorMessage("Die E-Mail wurde versendet, aber nicht vollständig gespeichert. Erneutes Senden holt nur das Speichern nach.\r\n" + ex.Message);
+                return false;
+            }
+        }
+
+        private void SpeichereOffeneSchritte()
+        {
+            var correctedAttachmentFilenames = _versand.Anhangnamen;
+
+            if (!_versand.KontaktGespeichert)
+            {
                 // The document body passed to the contact record comes from Grussformel and Text
                 // only; this call passes no Signatur, and any correspondence history is not
                 // included.
@@ -193,12 +245,22 @@
                                                                                          correctedAttachmentFilenames, emailBodyMitSignatur, CodeASParent ?? 0, KontaktParent);
                 }
 
+                // Without an id the KontaktEmail cannot be stored, so the contact stays open.
+                _versand.KontaktGespeichert = KontaktParent.HasValue;
+            }
+
+            if (!_versand.KontaktEmailGespeichert)
+            {
                 // Sicherung der versendeten E-Mail
-                var kontaktEmail = new KontaktEmail((long)KontaktParent, Absender, Empfaenger, CC, BCC, DateTime.Now, Betreff, emailBody, string.Join(";", correctedAttachmentFilenames));
+                var kontaktEmail = new KontaktEmail((long)KontaktParent, Absender, Empfaenger, CC, BCC, _versand.Zeitpunkt, Betreff, _versand.EmailBody, string.Join(";", correctedAttachmentFilenames));
                 // The sent mail is stored under the contact just saved, with the corrected
                 // attachment names joined by semicolons.
                 KontaktEmailRepository.Current.Insert(kontaktEmail);
-
+                _versand.KontaktEmailGespeichert = true;
+            }
+
+            if (!_versand.SpeicherfristGespeichert)
+            {
                 // DSGVO-Interessentenspeicherfrist ggf. für den Kontakt speichern
                 if (InteressentenSpeicherfrist != null)
                 {
@@ -206,6 +268,23 @@
                     Classes.DsgvoMailversand.SetInteressentenSpeicherfrist(InteressentenSpeicherfrist);
                 }
 
+                // Also set when there was no retention entry to store.
+                _versand.SpeicherfristGespeichert = true;
+            }
+        }
+
+        private void BtnEMailSenden_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            // After a successful send, a further click only continues with the storing.
+            if (_versand == null && !SendeEMail())
+            {
+                return;
+            }
+
+            if (SpeichereVersand())
+            {
                 MessageBoxLanneno.ShowInfoMessage("Die E-Mail wurde versendet.");
 
                 // Qualifizierung aktualisieren
@@ -237,11 +316,24 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
-            else
-            {
-                // The form stays open with its data unchanged, so the user can retry or cancel.
-                MessageBoxLanneno.ShowErrorMessage("E-Mail-Versand fehlgeschlagen\r\n" + result.ErrorMessage);
-            }
+        }
+
+        /// <summary>
+        /// Asks before closing while a sent mail is not completely stored, because the open steps
+        /// are lost with the form. Shutdown and task manager are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || _versand == null || _versand.Abgeschlossen
+                || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            e.Cancel = MessageBox.Show(this, "Die E-Mail wurde versendet, aber noch nicht vollständig gespeichert. Trotzdem schließen?",
+                                       base.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
         }
 
         private void BtnKorrespondenzSenden_Click(object sender, EventArgs e)
